When a room's code cannot be matched to the quantity template, the error text says only that the code is missing or not unique. Someone fixing the template has to guess which table was searched and hunt for the clashing rows by hand. The message should name the template table and, for an ambiguous code, say how many rows match and which items they are, while staying short.

GetListItem picks between two fixed texts when a lookup fails: 算量模板无对应编码 if drs is empty, and 编码不能唯一映射 otherwise. The rest of ErrorInfo carries the code and the document file name, so the reader learns which code failed and in which model, but nothing about the template, which is where the fault usually has to be mended. That is a pity for the ambiguous case in particular, because the matching rows are already collected in drs when the text is chosen and are then dropped.

I want the text to carry what the method already knows. For a missing code that is the table name. For an ambiguous one it is the table name, the match count, and the item number and project name of the matching rows, taken from columns 0 and 2. I considered giving row positions instead, but a position in the DataTable probably differs from the row number a person sees in the source sheet once headings are counted, so the item number is the safer pointer. New fields on ErrorInfo would also need whatever displays the errors to change, whereas ErrMsg probably reaches the user already. The wording goes into a small private method so that the lookup itself stays readable.

Take a table named 装饰 where a code appears on two rows, 11-1 水泥砂浆楼地面 and 11-6 找平层. Today the text is just 编码不能唯一映射. With the new wording it is 编码不能唯一映射（模板表：装饰，匹配2行：11-1 水泥砂浆楼地面、11-6 找平层）. A code found nowhere in that table gives 算量模板无对应编码 today and 算量模板无对应编码（模板表：装饰） afterwards.

A few inputs could make the text ugly. A code on very many rows would give an endless line, so only the first three items are named, followed by 等, while the count still reports the full number. Template cells can hold line breaks, so any run of whitespace inside an item becomes one space. A row with neither number nor name appears as <NULL>, so that the list never has an invisible entry. Two rows with identical number and name are both listed, which is right, since the duplicate is itself the fault.

Both present phrases stay at the front of the new texts, so anyone scanning for them still finds them. Code that compares ErrMsg for exact equality, or groups errors by it, would notice the difference, and that still has to be checked. The wall and skirting calculators call GetListItem directly; its signature does not change, and a failed lookup still returns null. A test should pin the text for zero, two and four matches, the last one naming three items and ending in 等 while reporting 4, plus a project name with a line break in it and a row whose two cells are blank.

@@ -134,10 +134,35 @@
         }
 
         /// <summary>
+        /// Builds the error text for a code that matches no template row or several. Both texts
+        /// name the template table; the second also gives the match count and the first items.
+        /// </summary>
+        private string GetMapErrMsg(List<DataRow> drs)
+        {
+            if (drs.Count == 0)
+            {
+                return string.Format("算量模板无对应编码（模板表：{0}）", DtTemplate.TableName);
+            }
+
+            // 最多列出前几个子目，避免提示过长
+            const int maxShown = 3;
+            var items = new List<string>();
+            foreach (var dr in drs.Take(maxShown))
+            {
+                // Cells may hold line breaks, so every run of whitespace becomes one space.
+                var words = (dr[0] + " " + dr[2]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                items.Add(words.Length == 0 ? "<NULL>" : string.Join(" ", words));
+            }
+
+            return string.Format("编码不能唯一映射（模板表：{0}，匹配{1}行：{2}{3}）",
+                DtTemplate.TableName, drs.Count, string.Join("、", items), drs.Count > maxShown ? "等" : string.Empty);
+        }
+
+        /// <summary>
         /// Finds the single template row whose column 3 lists param.Code. On success it returns
         /// that row and leaves mr.ErrorInfo null. With zero or several matching rows it returns
-        /// null and fills mr.ErrorInfo with the code, the document file name and a message that
-        /// tells the two cases apart. A null template or null param returns null with no ErrorInfo,
+        /// null and fills mr.ErrorInfo with the code, the document file name and the message from
+        /// GetMapErrMsg. A null template or null param returns null with no ErrorInfo,
         /// and callers treat that as nothing to report.
         /// </summary>
         protected DataRow GetListItem(CalcParams param, out MapResult mr)
@@ -179,7 +204,7 @@
                 // param.Room and its Document must be non-null here, because they are dereferenced
                 // to name the file in the error.
                 mr.ErrorInfo.DocName = Path.GetFileName(param.Room.Document.PathName);
-                mr.ErrorInfo.ErrMsg = drs.Count == 0 ? "算量模板无对应编码" : "编码不能唯一映射";
+                mr.ErrorInfo.ErrMsg = GetMapErrMsg(drs);
 
                 return null;
             }
